Changing the difference bounds or the gradient colours of cut/fill style settings always tells the undo manager that all four properties of the group were edited, even when only one has a new value, or none. The report therefore can't be trusted to show what really changed, and anything that reacts to it does needless work. For these two grouped changes, report only the properties whose value is different afterwards, and nothing when all four stay as they were. The writes, the single flush and the returned undo delegate should stay as they are. Edits of single properties are out of scope.

Both grouped cut/fill builders run their four setters and then call undoManager.PropertyEdited four times with no condition: once each for MinCutDifference, MaxCutDifference, MinFillDifference and MaxFillDifference in one, and once for each of the matching colour properties in the other. Nothing in those lines compares the value that was there before with the value that is there now. The report says that a setter ran, not that a property changed.

The callers make this the normal case rather than a rare one. They pass all four bounds, or all four colours, in a single call, so someone who adjusts one bound still sends the other three along with it. The undo manager is then told about three edits that did not happen. What it does with each report I would have to check, but it probably passes it on to whatever refreshes or tracks the item, and that work is wasted.

Take bounds of -10, -1, 1 and 10 for min cut, max cut, min fill and max fill, and a call that passes -20, -1, 1 and 10. The present lines report all four properties. With the new lines, -10 against -20 differs, so MinCutDifference is reported, while the three equal pairs are skipped. For colours, take a call that passes exactly the four colours already set: today that gives four reports, afterwards it gives none. In both cases Flush still runs once and closure.CreateDelegate is still returned.

The information needed is already at hand, because the closure keeps the old values so that they can be restored: Left, Top, Right and Bottom for the bounds, and FillColor, StrokeColor, TextColor and OutlineColor for the colours. Those names do not say which property they hold, so the pairing deserves care. Left goes with min cut, Top with max cut, Right with min fill and Bottom with max fill, and the colour fields follow the same order. A mismatched pair would compile without complaint and report the wrong thing.

For the new side of the comparison I read the value back through the getter instead of using the argument. If a setter adjusts what it is given, or if writing one bound moves another, the argument no longer describes the item, whereas the getter does. Reading after all four setters have run covers both possibilities. The cost is four extra getter calls per change, which I accept in return for a report that matches the item's real state.

One small generic helper, ReportIfChanged, serves both builders, so the rule lives in one place instead of in eight separate conditions. It compares with EqualityComparer<T>.Default, which works for double and Color alike. For doubles this also treats two NaN values as equal, where the != operator would call an untouched NaN bound changed every time. I do not want a tolerance: a tiny but real difference is still written to the item, so it should still be reported.

I considered returning early when nothing differs, skipping the flush as well. I decide against it because the method has to return a delegate that the caller can record, and leaving out a flush is a separate change in behaviour that nobody needs here. The order of the reports also stays min cut, max cut, min fill, max fill, just with gaps where a value is unchanged. The one thing still to check is whether the undo manager relies on at least one report for every recorded change; a change that alters nothing would now be recorded without any. The file's opening comment says that builders report the edited property, so it needs a short qualification for these two.

A test should use a recording undo manager and pin down four cases for each builder: one value changed gives exactly one report with the right property, all four changed gives four reports in the existing order, none changed gives no report, and the flush happens once every time. Changing each property alone, in turn, is the most valuable part, since it would expose a snapshot field paired with the wrong getter. Running the returned delegate after a change to a single value should also restore that value.

@@ -1,7 +1,8 @@
 /*
  * Records undoable edits and removals of drawing items for an undo manager, and builds new point
  * items. Each property builder reads the current value into a closure object, writes the new
- * value, reports the edited property to undoManager and flushes; it returns the closure's
+ * value, reports the edited property to undoManager (the grouped cut/fill builders report only
+ * the properties whose value changed) and flushes; it returns the closure's
  * delegate. Each Remove overload reads the item's current order from orderResolver and casts the
  * item to one concrete type. It passes both to a matching builder and records the returned
  * delegate with undoManager. Those builders hand the item to itemAcceptor, report it to
@@ -148,12 +149,13 @@
         closure.Target.SetMaxCutDifference(maxCutDifference);
         closure.Target.SetMinFillDifference(minFillDifference);
         closure.Target.SetMaxFillDifference(maxFillDifference);
-        // One PropertyEdited call is made for each bound, in the same min cut, max cut, min fill,
-        // max fill order as the setters.
-        undoManager.PropertyEdited(closure.Target, PropertyType.MinCutDifference);
-        undoManager.PropertyEdited(closure.Target, PropertyType.MaxCutDifference);
-        undoManager.PropertyEdited(closure.Target, PropertyType.MinFillDifference);
-        undoManager.PropertyEdited(closure.Target, PropertyType.MaxFillDifference);
+        // Only bounds that now differ from their snapshot are reported, in the same min cut, max
+        // cut, min fill, max fill order as the setters. The getters are read again here, after
+        // every setter has run, so the comparison uses what the settings really hold.
+        ReportIfChanged(closure.Target, PropertyType.MinCutDifference, closure.Left, closure.Target.GetMinCutDifference());
+        ReportIfChanged(closure.Target, PropertyType.MaxCutDifference, closure.Top, closure.Target.GetMaxCutDifference());
+        ReportIfChanged(closure.Target, PropertyType.MinFillDifference, closure.Right, closure.Target.GetMinFillDifference());
+        ReportIfChanged(closure.Target, PropertyType.MaxFillDifference, closure.Bottom, closure.Target.GetMaxFillDifference());
         // One flush covers all four writes, rather than one flush after each setter.
         flushable.Flush();
         return closure.CreateDelegate;
@@ -178,13 +180,27 @@
         closure.Target.SetMaxCutColor(maxCutColor);
         closure.Target.SetMinFillColor(minFillColor);
         closure.Target.SetMaxFillColor(maxFillColor);
-        // Four notifications are sent, one for each colour property, after every setter has run.
-        undoManager.PropertyEdited(closure.Target, PropertyType.MinCutColor);
-        undoManager.PropertyEdited(closure.Target, PropertyType.MaxCutColor);
-        undoManager.PropertyEdited(closure.Target, PropertyType.MinFillColor);
-        undoManager.PropertyEdited(closure.Target, PropertyType.MaxFillColor);
-        flushable.Flush();
-        return closure.CreateDelegate;
+        // After every setter has run, one notification is sent for each colour property that now
+        // differs from its snapshot; unchanged colours are not reported.
+        ReportIfChanged(closure.Target, PropertyType.MinCutColor, closure.FillColor, closure.Target.GetMinCutColor());
+        ReportIfChanged(closure.Target, PropertyType.MaxCutColor, closure.StrokeColor, closure.Target.GetMaxCutColor());
+        ReportIfChanged(closure.Target, PropertyType.MinFillColor, closure.TextColor, closure.Target.GetMinFillColor());
+        ReportIfChanged(closure.Target, PropertyType.MaxFillColor, closure.OutlineColor, closure.Target.GetMaxFillColor());
+        flushable.Flush();
+        return closure.CreateDelegate;
+    }
+
+    /// <summary>
+    /// Reports one property of a grouped cut/fill edit to undoManager, but only when the value
+    /// held after the setters differs from the snapshot taken before them.
+    /// </summary>
+    private void ReportIfChanged<T>(CutFillStyleSettings settings, PropertyType property, T before, T after)
+    {
+        // The default comparer treats two NaN bounds as equal, which the != operator would not.
+        if (!EqualityComparer<T>.Default.Equals(before, after))
+        {
+            undoManager.PropertyEdited(settings, property);
+        }
     }
 
     /// <summary>
